Every fee payment the finance tests take goes in on the same fixed date, so nothing there would notice a payment being stored under the wrong day, or instalments paid over several weeks being handled differently from payments on one day. Let the tests take a fee payment on a day of their choosing, with the present date staying the default. Cover a pupil paying tuition in instalments: each payment keeps its own day, the balance falls with each one, and the last receipt lists the earlier ones. Also check that correcting a receipt dated later leaves it on that day.

`CollectAsync` is the path these tests use to take a fee payment, and it puts the constant `Day`, 5 October 2026, straight into the `FeeCollectionRequest`. A caller can choose the pupil, the amount and the line to correct, but not the date. Parents normally pay fees in parts on different days, and the helper cannot express that. The cause is simply that the date is fixed inside the helper and not offered as a choice.

The consequence shows in the correction test. Alice pays 10,000 and then 20,000, the second line is corrected to 15,000, and the only property read back from that row is `AmountReceived`. If the save replaced the requested date with some other value, the present assertion would still pass. Even with a date assertion added, two payments sharing one day could not reveal a mix-up between their dates.

I give the helper an optional `day` as its last parameter, falling back to `Day`. A call such as `CollectAsync(db, Seeded.Alice, 10000)` still sends 5 October 2026, because `day ?? Day` yields the constant when nothing is passed, and the named `existing:` argument keeps working. The alternative is to build a `FeeCollectionRequest` by hand in each test that needs a date, but that repeats the class, the cash account and the wording in several places, which is what the helper exists to avoid. Making the date required would disturb every call for no gain. The comment on `Day` also has to change, since the helper no longer always uses it.

In the correction test I date the second payment a week later, 12 October, and pass the same day when correcting it. The row is then read once and checked for both 15,000 and 12 October. I keep the two dates equal on purpose. Whether a correction sent with a different date should move the receipt is a separate rule, and these lines do not establish what the service does there. With equal dates the check holds under either rule, and it still fails if the save falls back to the first payment's day or to the clock.

The instalment case uses Bob, because he has no discount and his arithmetic stays plain: 50,000 of tuition with payments of 20,000, 15,000 and 10,000. They fall on 5, 12 and 19 October, and the balances should read 30,000, 15,000 and 5,000. Under the present helper all three would be stored on 5 October, so there would be no separate days to compare. With the new parameter each stored row can be matched to the day it was sent with. The total stays below what is owed, so I also assert that no instalment is reported as an overpayment.

I read each balance straight after its own payment, not once all three are in. Reprinting the first receipt after later payments raises the question of whether it should show the balance as it stood then or as it stands now, and I do not want this test to settle that by accident. Checking as the payments arrive avoids the question and still pins the figure a parent sees when handed the receipt.

For the last receipt I build the document through `ReceiptMapper.Fee`, so the test covers what is printed and not only what the repository returns. It should show a balance of 5,000 and exactly two earlier payments, the first and second receipts. I check the count and then look for each receipt number, without asserting an order, because the order of that list is not something this test needs to decide. The final argument to `GetEarlierFeePaymentsAsync` may be a cap on the number of rows; that still has to be checked, but two earlier payments fit within 3 either way.

The dates are all midnight values derived from `Day`, so comparing them exactly should be safe provided the database gives the date back unchanged, which it probably does. Nothing depends on the current date. The payments are also taken in date order, so the test holds whether earlier payments are chosen by date or by receipt number. A backdated payment would separate those two rules, and I leave it out until the intended rule is confirmed.

@@ -23,14 +23,17 @@
 public class FinanceTests
 {
     /// <summary>
-    /// One fixed transaction date for the helper and the direct inserts, so receipts and listings
-    /// never depend on the clock.
+    /// One fixed transaction date for the direct inserts, and for the helper when a test names no
+    /// other day, so receipts and listings never depend on the clock.
     /// </summary>
     private static readonly DateTime Day = new(2026, 10, 5);
 
-    /// <summary>CollectFeesViewModel.SaveAsync: one line per fee with an amount, under the cash account chosen.</summary>
-    private static Task<FeeCollectionSaveResult> CollectAsync(LocalSchool db, long student, long amount, long? existing = null) =>
-        db.Get<IFeeCollectionService>().SaveAsync(1, new FeeCollectionRequest(3, Seeded.Form1, student, Seeded.Cash, Day,
+    /// <summary>
+    /// CollectFeesViewModel.SaveAsync: one line per fee with an amount, under the cash account
+    /// chosen, dated Day unless the test gives another day.
+    /// </summary>
+    private static Task<FeeCollectionSaveResult> CollectAsync(LocalSchool db, long student, long amount, long? existing = null, DateTime? day = null) =>
+        db.Get<IFeeCollectionService>().SaveAsync(1, new FeeCollectionRequest(3, Seeded.Form1, student, Seeded.Cash, day ?? Day,
             [new FeeCollectionEntry(Seeded.Tuition, amount, existing)], "and", "Being {0} received"));
 
     /// <summary>
@@ -75,15 +78,19 @@
         // down relies on that.
         Assert.Equal(FeeCollectionRefusal.NothingEntered, (await CollectAsync(db, Seeded.Alice, 0)).Refusal);
         var first = await CollectAsync(db, Seeded.Alice, 10000);
-        var second = await CollectAsync(db, Seeded.Alice, 20000);
+        var later = Day.AddDays(7);
+        var second = await CollectAsync(db, Seeded.Alice, 20000, day: later);
 
         // EditCollectionCommand: the receipt's own line is corrected, not added to.
         var line = Assert.Single(await collections.GetCollectionsByReceiptAsync(1, second.ReceiptNumber));
         // Passing the line's Id as the existing entry turns the save into an update of that row
         // instead of a new collection.
-        var corrected = await CollectAsync(db, Seeded.Alice, 15000, existing: line.Id);
+        var corrected = await CollectAsync(db, Seeded.Alice, 15000, existing: line.Id, day: later);
         Assert.True(corrected.Collected);
-        Assert.Equal(15000, (await collections.GetCollectionByIdAsync(1, line.Id)).AmountReceived);
+        var stored = await collections.GetCollectionByIdAsync(1, line.Id);
+        Assert.Equal(15000, stored.AmountReceived);
+        // The corrected line stays on its own day, not on that of the first payment.
+        Assert.Equal(later, stored.TransactionDate);
         // Alice still has two collections, the first and the corrected one, so the correction
         // added no third row.
         Assert.Equal(2, (await collections.GetCollectionsByStudentAsync(1, Seeded.Alice, 3)).Count);
@@ -111,6 +118,40 @@
         // Deleting the corrected line leaves Alice with only her first 10,000 collection.
         Assert.True(await collections.DeleteCollectionAsync(1, line.Id));
         Assert.Single(await collections.GetCollectionsByStudentAsync(1, Seeded.Alice, 3));
+    }
+
+    /// <summary>
+    /// Bob has no discount, so his 50,000 of tuition falls by exactly what he pays; each
+    /// instalment comes a week after the one before it.
+    /// </summary>
+    [Fact]
+    public async Task CollectFees_InInstalments_KeepsEachPaymentsDay_AndTheLastReceiptListsTheEarlierOnes()
+    {
+        using var db = new LocalSchool().WithClass().WithFees();
+        var collections = db.Get<ICollectionRepository>();
+        var receipts = new List<FeeCollectionSaveResult>();
+        long left = 50000;
+        foreach (var amount in new long[] { 20000, 15000, 10000 })
+        {
+            var day = Day.AddDays(7 * receipts.Count);
+            var saved = await CollectAsync(db, Seeded.Bob, amount, day: day);
+            Assert.False(saved.HasOverpayment);
+            receipts.Add(saved);
+            left -= amount;
+            Assert.Equal(day, Assert.Single(await collections.GetCollectionsByReceiptAsync(1, saved.ReceiptNumber)).TransactionDate);
+            // Read before the next instalment: 30,000, then 15,000, then 5,000.
+            Assert.Equal(left, Assert.Single(await collections.GetReceiptLinesAsync(1, saved.ReceiptNumber, 3)).Balance);
+        }
+
+        var last = receipts[^1].ReceiptNumber;
+        var document = ReceiptMapper.Fee(last,
+            await collections.GetReceiptHeaderAsync(1, last, 3),
+            await collections.GetReceiptLinesAsync(1, last, 3), new SchoolIdentity(), "2026/2027",
+            await collections.GetEarlierFeePaymentsAsync(1, last, 3, 3));
+        Assert.Equal(5000, Assert.Single(document.Lines).Balance);
+        // Both earlier instalments are listed, in whatever order, and the last one is not.
+        Assert.Equal(2, document.EarlierPayments.Count());
+        Assert.All(receipts.Take(2), r => Assert.Contains(document.EarlierPayments, p => p.ReceiptNumber == r.ReceiptNumber));
     }
 
     /// <summary>
